The penetration audit silently leaves out any wall opening whose host wall is not straight. Such walls cannot be measured along a single line, so their openings vanish from the result, and a reader can take a clean audit as covering them when their edge clearance was never checked. The audit result should also carry a count and a list of the wall-hosted openings it found but could not measure, each with enough identity to locate it in the model and a short reason. Measured rows, existing counters and other users of the collection should stay as they are.

Collect works out the host wall of each candidate and then applies one guard: if the wall has no LocationCurve, or its curve is not a Line, the loop moves on. The comment above the guard gives a sound reason, since the position along the wall is a projection onto a single Line direction. What is missing is any trace of the decision. The element was found and recognised, and then it disappears without a row, a counter or a message.

That silence matters most in Audit. It takes whatever Collect returns as its source and fills in created, skipped and failed counters that are always zero. None of those tells the reader that some openings were passed over. A building with a curved facade can therefore give an audit that looks complete, although nobody has looked at the clearances in that facade. For a structural check, a gap that is stated is far more useful than one that has to be guessed.

The guard also mixes two different cases. Because it tests wall?.Location, a null wall fails it in the same way as a curved one. A null wall means the element is hosted by something else, for example a native opening in a floor, and that is simply not a wall penetration. I want to keep dropping those quietly, because listing them would bury the useful entries. So the null test has to come first and stand alone, and only elements with a real wall behind them may count as unmeasured.

The tempting alternative is to measure curved walls properly, using arc length for the position. I decide against it here. It would put new rows into the list every caller of Collect receives, and at least one of them, the enterprise remediation code, calls it with the document alone and acts on what comes back. New rows there would probably mean new remediation work on geometry that the clearance rules may not have been designed for. Reporting the gap is a smaller promise, and one I can keep fully.

Returning the unmeasured openings in the main list with empty sizes is no better. Audit feeds that list straight into the summary and the clearance rules, which presumably expect real numbers in the size and edge fields. Instead I give Collect an optional third parameter, a list that the caller supplies and Collect fills. It defaults to null, so calls with one or two arguments compile and receive the same rows as today. Audit is the only place that supplies the list.

Each unmeasured entry reuses the keys a measured row already has for identity: the opening and wall ids, the unique id, the name, the wall name, the mark and the level name. It carries no width, height, position or clearance, because a zero there would look like a measurement. Its status is "Unmeasured", and its detail says either that the host wall is not straight or that it has no location line. Both texts add that edge clearance was not checked, which is the consequence the reader cares about.

The level name is the one value that needs some rearranging. At present it is looked up just before the row is added, well after the guard, so it is not available when the guard fails. I move that lookup above the guard, directly after the null test, with the same cache and the same fallback to the document and then to an empty string. Measured rows get the same level name as before. The only extra cost is a lookup for walls that are then rejected, which is negligible.

Take a model with three rectangular openings in a straight wall and two in an arc wall. Under the present lines Collect returns three rows, and nothing in what Audit adds to its output mentions the other two. Under the new lines Collect still returns three rows, and Audit reports unmeasured_count as 2, with both openings in unmeasured_openings and the detail "Host wall is not straight; edge clearance was not checked." If the model also has a native opening in a floor, the count stays at 2, because that element has no wall.

When every host wall is straight, the count is 0 and the list is empty. I set both keys in every case, so that a consumer can tell "nothing was missed" from "this was not reported". Cancellation keeps its meaning: the poll sits ahead of the guard and throws, so Audit never publishes a half-filled list. The two keys are additions to the output dictionary; whether anything downstream insists on a fixed set of keys still has to be checked, though that seems unlikely for a loosely typed result.

A test should pin down the split between the three outcomes: a straight wall gives a row and no unmeasured entry, an arc wall gives an entry and no row, and a floor host gives neither. It should also confirm that Collect returns identical rows with and without the extra list, and that the level name of an entry on a curved wall matches the level of that wall. Finally, it should check that Audit sets the count to 0 on a model with only straight walls, because a missing key there would defeat the purpose.

@@ -70,8 +70,14 @@
             @"^(DA|CT|CN|BWK|OP|P|D|E)-\d+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
+    /// <summary>
+    /// Returns one measured row per penetration hosted in a straight wall. When the caller passes
+    /// <paramref name="unmeasured"/>, wall-hosted candidates that cannot be measured are added to
+    /// it with their identity and a reason; they never appear among the returned rows.
+    /// </summary>
     internal static List<Dictionary<string, object?>> Collect(
-        Document doc, Func<bool>? isCancelled = null)
+        Document doc, Func<bool>? isCancelled = null,
+        List<Dictionary<string, object?>>? unmeasured = null)
     {
         // Level names are cached once by id, so each row avoids a document lookup; ids that cannot
         // be read are stored under -1.
@@ -93,9 +99,36 @@
             // so no partial list is returned.
             if (isCancelled?.Invoke() == true) throw new OperationCanceledException("Penetration collection was cancelled.");
             Wall? wall = element is Opening opening ? opening.Host as Wall : (element as FamilyInstance)?.Host as Wall;
+            // Native openings in floors, roofs and other hosts are not wall penetrations, so they
+            // are dropped without being listed as unmeasured.
+            if (wall == null) continue;
+            long levelId = Shared.Revit.Ids.SignedOr(wall.LevelId, -1);
+            // Uses the cached level name, and otherwise asks the document directly, falling back
+            // to an empty string.
+            string levelName = levelId >= 0 && levels.TryGetValue(levelId, out var knownLevel) ? knownLevel : (doc.GetElement(wall.LevelId) as Level)?.Name ?? "";
             // Only straight walls are measured, because the position along the wall is a
             // projection onto a single Line direction.
-            if (wall?.Location is not LocationCurve loc || loc.Curve is not Line wallLine) continue;
+            if (wall.Location is not LocationCurve loc || loc.Curve is not Line wallLine)
+            {
+                // The entry uses the identity keys of a measured row but carries no size, position
+                // or clearance, so that a placeholder is never mistaken for a measurement.
+                unmeasured?.Add(new()
+                {
+                    ["opening_id"] = Shared.Revit.Ids.Value(element.Id),
+                    ["host_wall_id"] = Shared.Revit.Ids.Value(wall.Id),
+                    ["wall_id"] = Shared.Revit.Ids.Value(wall.Id),
+                    ["element_uid"] = element.UniqueId,
+                    ["name"] = element is Opening ? "Native Wall Opening" : element.Name,
+                    ["wall_name"] = wall.Name,
+                    ["mark"] = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? "",
+                    ["level_name"] = levelName,
+                    ["status"] = "Unmeasured",
+                    ["detail"] = wall.Location is LocationCurve
+                        ? "Host wall is not straight; edge clearance was not checked."
+                        : "Host wall has no location line; edge clearance was not checked."
+                });
+                continue;
+            }
             XYZ center;
             double width, height;
             // A rectangular native opening gives two opposite corners: the width is their
@@ -134,10 +167,6 @@
             // 3000 long, u 200, width 300, wall height 2800, centre 1000, height 400 gives 50,
             // 2650, 1600 and 800, so 50.
             double edgeMm = Math.Max(0, new[] { u - widthMm / 2, wallLine.Length * 304.8 - u - widthMm / 2, wallHeightMm - centerVmm - heightMm / 2, Math.Max(0, centerVmm - heightMm / 2) }.Min());
-            long levelId = Shared.Revit.Ids.SignedOr(wall.LevelId, -1);
-            // Uses the cached level name, and otherwise asks the document directly, falling back
-            // to an empty string.
-            string levelName = levelId >= 0 && levels.TryGetValue(levelId, out var knownLevel) ? knownLevel : (doc.GetElement(wall.LevelId) as Level)?.Name ?? "";
             rows.Add(new()
             {
                 ["opening_id"] = Shared.Revit.Ids.Value(element.Id), ["host_wall_id"] = Shared.Revit.Ids.Value(wall.Id), ["wall_id"] = Shared.Revit.Ids.Value(wall.Id),
@@ -176,7 +205,9 @@
         Document doc, Action<int, int, string>? progress = null, Func<bool>? isCancelled = null)
     {
         progress?.Invoke(15, 100, "Mevcut duvar boşlukları ve geçişler toplanıyor...");
-        var source = Collect(doc, isCancelled);
+        // Collect fills this with the wall-hosted openings it finds but cannot measure.
+        var unmeasured = new List<Dictionary<string, object?>>();
+        var source = Collect(doc, isCancelled, unmeasured);
         if (isCancelled?.Invoke() == true)
             throw new OperationCanceledException("Penetration audit was cancelled.");
         progress?.Invoke(55, 100, "Geçiş özetleri ve ACI 318 açıklık kontrolleri hesaplanıyor...");
@@ -190,6 +221,10 @@
         output["created_count"] = 0;
         output["skipped_existing_count"] = 0;
         output["failed_count"] = 0;
+        // Openings without a clearance check are reported apart from the records, and both keys are
+        // set even when there are none, so a clean audit states that nothing was left out.
+        output["unmeasured_count"] = unmeasured.Count;
+        output["unmeasured_openings"] = unmeasured;
         progress?.Invoke(85, 100, "Denetim bulguları eşleştiriliyor...");
         // Findings are indexed by opening id so each summary record can pick up its status and
         // detail; records with no finding are marked "OK".
